The bulk header editor only lets each header be changed by itself. Giving forty columns the same unit, or correcting a word that recurs in many names, still means typing every value separately. Let the user mark any mix of column and row headers. For the marked ones it should be possible to set one common unit, or to replace a piece of text in their names, matching case exactly; an empty search text changes nothing. Open views must show the new values at once. As today, the table itself changes only when the dialog's values are applied.

The class summary promises the names and units of all column and row headers, edited as copies and written into the table by Edit. What it offers for that is one HeaderEntryVM per header, with a plain Name and a plain Unit. Nothing acts on more than one entry at a time, so the dialog is bulk only in the sense that it gathers everything in one place. For a table with many columns that share a unit, the user still types that unit once per column, and one slip leaves an inconsistent header.

There is a second obstacle beneath the first. Name and Unit are auto-properties and HeaderEntryVM implements no notification interface, so a value assigned from code raises nothing. While every value is typed into a bound control this hardly matters, because the control already holds what the user typed. As soon as the view model changes forty entries on its own, the bound controls would probably go on showing the old text, and the user would confirm values that are not the ones on screen. Any bulk operation therefore needs the entries to announce their changes.

I want two operations, because they match the two things an entry carries. Units tend to be identical across many headers, so the useful action is to assign one value. Names are normally distinct, so assigning one value would be wrong, and the useful action is to replace a recurring part of each. Both need to know which entries are meant, so each entry gets an IsSelected flag that starts as false. It belongs on the entry and not in a separate index list, because columns and rows both count from zero and an index alone would be ambiguous.

One alternative is to run the operations directly on the table headers. I reject it because the design here is to work on copies and let Edit write them; changing the table early would make cancelling the dialog meaningless. With the operations confined to the entries, Edit needs no change: its Apply helper still walks entries and headers in step, and an entry altered in bulk looks to it exactly like one altered by hand. Another alternative is to act on all columns or all rows without any marking, but a table with mixed quantities would then gain nothing.

For notification I implement INotifyPropertyChanged on HeaderEntryVM itself. The outer class derives from ViewModelBase, which probably has a helper for this, but its members would have to be checked first, and the interface from System.ComponentModel is all a small nested entry needs. The three properties share a private Set method that compares the old and new value, stores the new one and raises the event only on a real difference. Assigning a unit to an entry that already has it therefore stays silent.

Take three selected columns with the units "m", "m" and "cm" that should all become "mm". At present this takes three assignments, one per entry, and none of them tells a listener anything. With the new method, SetUnitOfSelected("mm") leaves all three at "mm" and raises three events for Unit. A fourth entry with the unit "kg" that is not selected keeps "kg". If one of the three had already been "mm", only two events would be raised.

For names, take two selected entries, "Temp_North" and "temp_South", and replace "Temp_" with "T ". The first becomes "T North". The second stays as it is, since string.Replace with two strings compares ordinally and the case differs. I keep that exact matching and say so in the comment, because a looser match could change names the user did not have in mind. An empty replacement is legitimate and simply removes the text, so "Temp_North" becomes "North".

The edge cases are few. string.Replace throws on an empty search text, and an empty search box is an ordinary state of a dialog, so ReplaceInSelectedNames returns early for null or empty. A name might be null if the table allows it, so the call is conditional and null stays null. With nothing selected, both methods loop over nothing. The selection is evaluated lazily, which is safe here because the loops assign Unit or Name and never add or remove entries.

Existing callers keep working. The widget view model constructs the dialog view model with its table and calls Edit, and the existing test assigns "width" and "cm" to a column entry and "first" to a row entry before doing the same. Those setters keep their names and types, and the entry constructor still assigns through them; at that point no one can have subscribed, so no event reaches anybody. What still has to be done outside this class is the dialog's own markup: a way to mark entries, and inputs for the unit and the replacement, which probably do not exist yet.

Tests should pin down that a common unit reaches selected columns and selected rows alike and leaves the unselected ones alone, and that the table headers keep their old values until Edit is called. A replacement test should cover the case-sensitive miss, removal through an empty replacement, and the empty search text that neither throws nor changes a name. One more should subscribe to an entry's PropertyChanged and check that a changed unit raises the event once with the name "Unit", and that setting the same unit again raises nothing.

@@ -2,13 +2,15 @@
 using SIMULTAN.UI;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 
 namespace ComponentBuilder.ViewNEW.ValueFields
 {
     /// <summary>
     /// ViewModel of the <see cref="BulkEditColandRowHeadersDialog"/>: the names and units of all column and row headers
-    /// of a <see cref="MultiValueBigTable"/>, edited as copies and written into the table by <see cref="Edit"/>
+    /// of a <see cref="MultiValueBigTable"/>, edited as copies and written into the table by <see cref="Edit"/>.
+    /// The copies can be edited one by one, or all selected ones in a single step
     /// </summary>
     public class BulkEditColandRowHeadersDialogVM : ViewModelBase
     {
@@ -47,6 +49,35 @@
             Apply(this.RowHeaders, this.Table.RowHeaders);
         }
 
+        /// <summary>
+        /// Sets the unit of all selected entries. The table is not modified before <see cref="Edit"/> is called
+        /// </summary>
+        /// <param name="unit">The common unit</param>
+        public void SetUnitOfSelected(string unit)
+        {
+            foreach (var entry in this.SelectedEntries())
+                entry.Unit = unit;
+        }
+
+        /// <summary>
+        /// Replaces a text in the names of all selected entries. The table is not modified before <see cref="Edit"/> is called
+        /// </summary>
+        /// <param name="search">The text to look for (case-sensitive). Nothing happens when it is empty</param>
+        /// <param name="replacement">The new text, empty to remove the searched text</param>
+        public void ReplaceInSelectedNames(string search, string replacement)
+        {
+            if (string.IsNullOrEmpty(search))
+                return;
+
+            foreach (var entry in this.SelectedEntries())
+                entry.Name = entry.Name?.Replace(search, replacement);
+        }
+
+        private IEnumerable<HeaderEntryVM> SelectedEntries()
+        {
+            return this.ColumnHeaders.Concat(this.RowHeaders).Where(x => x.IsSelected);
+        }
+
         private static void Apply(List<HeaderEntryVM> entries, IReadOnlyList<MultiValueBigTableHeader> headers)
         {
             for (int i = 0; i < entries.Count && i < headers.Count; i++)
@@ -61,8 +92,15 @@
         /// <summary>
         /// The editable copy of one header
         /// </summary>
-        public class HeaderEntryVM
+        public class HeaderEntryVM : INotifyPropertyChanged
         {
+            private string name;
+            private string unit;
+            private bool isSelected;
+
+            /// <inheritdoc />
+            public event PropertyChangedEventHandler PropertyChanged;
+
             /// <summary>
             /// The index of the header in the table
             /// </summary>
@@ -70,11 +108,15 @@
             /// <summary>
             /// The name of the header
             /// </summary>
-            public string Name { get; set; }
+            public string Name { get => this.name; set => this.Set(ref this.name, value, nameof(Name)); }
             /// <summary>
             /// The unit of the header
             /// </summary>
-            public string Unit { get; set; }
+            public string Unit { get => this.unit; set => this.Set(ref this.unit, value, nameof(Unit)); }
+            /// <summary>
+            /// True when the entry takes part in changes to all selected entries
+            /// </summary>
+            public bool IsSelected { get => this.isSelected; set => this.Set(ref this.isSelected, value, nameof(IsSelected)); }
 
             /// <summary>
             /// Creates a copy of a header
@@ -85,6 +127,15 @@
                 this.Name = name;
                 this.Unit = unit;
             }
+
+            private void Set<T>(ref T storage, T value, string propertyName)
+            {
+                if (EqualityComparer<T>.Default.Equals(storage, value))
+                    return;
+
+                storage = value;
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
     }
 }
